A closed referral whose status description is "Assessor Override" has been handed to another assessor, but the model gives mixed answers about it. With no status reason, or with the reason Finalised, it is flagged as a mere warning, and an unstarted one can still be downloaded. With Finalised, the closing text even says the assessment may still be completed and uploaded, although finalisation is refused. Until it is uploaded, such a referral should count as closed with an error and not be downloadable. Its text should say it was reassigned, except that rejected and recalled referrals keep their own messages.

The model already has a clear idea of a reassigned referral: IsReassigned is true when Status is Closed and StatusDescription equals "Assessor Override". IsFinalisationAllowed starts by refusing exactly that case. The trouble is that the other rules about closure do not consult it, so the same referral is blocked in one place and treated as usable in another.

IsClosedWithAWarning looks only at State, Status and StatusReason. Any closed referral that is not Uploaded and has a null reason, or the reason Finalised, is a warning, whatever its description says. IsClosedWithAnError accepts only the reasons Rejected and Recalled. A reassigned referral that is not Uploaded and has a null or Finalised reason therefore always lands on the milder side, even though the assessor can no longer finish it.

The closing text has a related ordering problem. GetClosedReason switches on the reason first and compares the description only after the switch. When the reason is Finalised, the first case returns before the override is ever considered, and its text says "You may still complete and upload this assessment". For a reassigned referral that promise is false, because finalisation is refused on the first condition.

Take a referral in state InProgress with Status Closed, StatusReason Finalised and StatusDescription "Assessor Override". Under the present lines IsClosedWithAWarning is true, IsClosedWithAnError is false, and the text is the one about another assessment already being completed. IsFinalisationAllowed is false. Under the new lines the warning is false, the error is true, and the text begins "This referral has been reassigned." Finalisation stays false, so the three answers finally agree.

The second example is a referral in state NotStarted, with HasStarted false, Status Closed, a null reason and the same description. Today the text is already the reassigned one, which asks the assessor to remove the assessment from the device. IsDownloadAllowed nevertheless returns true, because IsClosedWithAnError is false and NotStarted is an accepted state. With the new lines the error flag is true, so the download is refused, which is the sensible answer for work that belongs to someone else.

I put the decision in the two closure flags and not in IsDownloadAllowed alone. Adding a separate reassignment check to the download rule would stop the download but leave the referral shown as a warning, and the contradiction with the text would remain. Since the download rule already depends on IsClosedWithAnError, correcting the flag corrects the rule without touching its expression. Only its comment needs a word about the new reach of that flag.

Both flags become short getter blocks with the same opening test: Uploaded or not Closed means false. After that, a reassigned referral is not a warning and is an error. What remains is the reason test each flag has today. Writing them in the same shape makes it easy to see that a reassigned referral cannot be both, and that anything not reassigned gets the result it gets now.

Uploaded keeps its special place. Both flags exclude it today, and they still do, so a reassigned referral that has already been uploaded raises neither. The text method has no Uploaded test, so an uploaded referral with reason Finalised and the override description does get the reassigned text instead of the completed one. I accept that, because the old wording invites someone to complete and upload something that is already uploaded.

For the text I considered moving the description check above the switch. That would also replace the messages for Rejected and Recalled whenever the override description is present. Those messages are specific, and they already tell the assessor to contact the team lead and remove the assessment, so there is no conflict to cure. A condition on the Finalised case alone is narrower: when the referral is reassigned, that case does not match, no other case does either, and control reaches the description check below.

The override text is currently spelled out twice, once in IsReassigned and once in GetClosedReason. Now that three more decisions rest on the idea, I want a single definition. The literal moves into a private constant, and the text method asks IsReassigned instead of comparing the string itself. GetClosedReason has already established that the status is Closed by then, because it returns an empty string at the top for any other status, so the Status test inside IsReassigned adds nothing new there.

The comparison stays exact. It would be possible to trim the description or ignore case, but nothing in these lines suggests that such variants arrive, and a looser match would quietly widen who is refused finalisation. An unknown or missing description therefore still means the referral is not reassigned. The same goes for a closed referral with a reason outside the three named ones: without the override it is still neither a warning nor an error.

In IsFinalisationAllowed the leading IsReassigned condition becomes redundant, since a reassigned referral is now either Uploaded or closed with an error, and both are refused by the next two conditions. I leave it in place and say why in a comment. It states the rule directly, and it keeps finalisation safe if the flags are tuned later. The result for every referral is the same as today, because the only new error cases were already refused there.

On the caller side, ReferralModel derives from this class directly and IATReferralModel does too. The two flags are not virtual, so both inherit the new answers. IsDownloadAllowed is virtual, so an override that does not build on the base result could still allow a reassigned download, and that has to be checked. Screens that show warnings and errors differently will probably switch to the error style for these referrals, which is the intent. Change notifications for the flags now also depend on StatusDescription through IsReassigned; the generator probably follows that, as it must for the download rule reading the error flag, but I would confirm it.

Tests should pin the combinations, not just the single fields. With the override description, a null reason and a Finalised reason must each give error true and warning false, the reassigned text, and no download from NotStarted. Rejected and Recalled with the override must keep their own messages and remain errors. Without the override, null and Finalised must still be warnings, with the Finalised text unchanged. Finally, state Uploaded must give false for both flags, and a status other than Closed must ignore the override description entirely.

@@ -25,6 +25,12 @@
 public abstract partial class BaseReferralModel : BaseModel
 {
 	/// <summary>
+	/// The status description that marks a closed referral as handed over to another assessor. Only
+	/// IsReassigned compares against it, and every other rule asks IsReassigned.
+	/// </summary>
+	private const string ReassignedStatusDescription = "Assessor Override";
+
+	/// <summary>
 	/// Each new instance starts with a fresh GUID string as its id, and CanSeeBackupOption refuses
 	/// any id that parses as a GUID.
 	/// </summary>
@@ -133,11 +139,52 @@
 
 	/// <summary>
 	/// A closed status with no reason is read as a warning, as is a closed status whose reason is
-	/// Finalised, unless the referral is already Uploaded.
-	/// </summary>
-	public bool IsClosedWithAWarning => State != ReferralStateModel.Uploaded && Status is ReferralStatusModel.Closed && (StatusReason is null || StatusReason == ReferralStatusReasonModel.Finalised);
-
-	public bool IsClosedWithAnError => State != ReferralStateModel.Uploaded && Status is ReferralStatusModel.Closed && StatusReason is ReferralStatusReasonModel.Rejected or ReferralStatusReasonModel.Recalled;
+	/// Finalised, unless the referral is already Uploaded or has been reassigned. Reassigned
+	/// referrals are reported by IsClosedWithAnError instead.
+	/// </summary>
+	public bool IsClosedWithAWarning
+	{
+		get
+		{
+			if (State == ReferralStateModel.Uploaded || Status is not ReferralStatusModel.Closed)
+			{
+				return false;
+			}
+
+			// A warning means the assessment may still be completed, which is never true once the
+			// referral belongs to another assessor.
+			if (IsReassigned)
+			{
+				return false;
+			}
+
+			return StatusReason is null || StatusReason == ReferralStatusReasonModel.Finalised;
+		}
+	}
+
+	/// <summary>
+	/// A closed status is an error when its reason is Rejected or Recalled, or when the referral
+	/// has been reassigned, whatever reason came with it. Uploaded referrals are never an error.
+	/// </summary>
+	public bool IsClosedWithAnError
+	{
+		get
+		{
+			if (State == ReferralStateModel.Uploaded || Status is not ReferralStatusModel.Closed)
+			{
+				return false;
+			}
+
+			// The reason may be missing or Finalised here, so it cannot be relied on to show that
+			// the work has moved to someone else.
+			if (IsReassigned)
+			{
+				return true;
+			}
+
+			return StatusReason is ReferralStatusReasonModel.Rejected or ReferralStatusReasonModel.Recalled;
+		}
+	}
 
 	/// <summary>
 	/// Matches the state list in IsAwaitingDeletion plus Finalised, so a Finalised referral is
@@ -161,7 +208,9 @@
 		{
 			switch (StatusReason)
 			{
-				case ReferralStatusReasonModel.Finalised:
+				// A reassigned referral can no longer be completed here, so it must not get the
+				// text that offers this and falls through to the reassigned message below.
+				case ReferralStatusReasonModel.Finalised when !IsReassigned:
 					return "Another assessment has already been completed and uploaded for this client." + Environment.NewLine + "You may still complete and upload this assessment, or else you should delete it";
 				case ReferralStatusReasonModel.Recalled:
 					return "This referral has been recalled. Please contact your team lead and remove the assessement from your device";
@@ -170,9 +219,10 @@
 			}
 		}
 
-		// Reached when the reason is null or is not one of the three cases above, so the
-		// description decides between the reassigned and pending-closure messages.
-		if (StatusDescription == "Assessor Override")
+		// Reached when the reason is null, is not one of the three cases above, or is Finalised on
+		// a reassigned referral, so IsReassigned decides between the reassigned and
+		// pending-closure messages.
+		if (IsReassigned)
 		{
 			return "This referral has been reassigned. Please contact your team lead and remove the assessment from your device";
 		}
@@ -186,7 +236,11 @@
 
 	public bool IsCancelled => State is ReferralStateModel.Cancelled;
 
-	public bool IsReassigned => Status is ReferralStatusModel.Closed && StatusDescription == "Assessor Override";
+	/// <summary>
+	/// True when a closed referral has been handed over to another assessor. The status reason is
+	/// ignored, because a reassigned referral can arrive with no reason or with any of them.
+	/// </summary>
+	public bool IsReassigned => Status is ReferralStatusModel.Closed && StatusDescription == ReassignedStatusDescription;
 
 	public bool IsRemovalAllowed()
 	{
@@ -214,6 +268,8 @@
 	{
 		// Compares the mapped description strings of State and Uploaded rather than the enum
 		// values themselves.
+		// IsClosedWithAnError also covers reassigned referrals that are not Uploaded; the explicit
+		// IsReassigned check keeps the refusal independent of how that flag is worked out.
 		return !IsReassigned
 			   && ReferralStateModelMapper.ToDescriptionString(State) != ReferralStateModelMapper.ToDescriptionString(ReferralStateModel.Uploaded)
 			   && !IsClosedWithAnError
@@ -225,7 +281,9 @@
 
 	/// <summary>
 	/// Allowed only before the assessment has started, and only from a fresh, failed, offline or
-	/// already downloaded state, for example a NotStarted referral with no closing error.
+	/// already downloaded state, for example a NotStarted referral with no closing error. A
+	/// reassigned referral has a closing error even when its reason is missing or Finalised, so it
+	/// cannot be downloaded.
 	/// </summary>
 	public virtual bool IsDownloadAllowed => !IsClosedWithAnError && !HasStarted && (State is ReferralStateModel.FailedToDownload || State is ReferralStateModel.NotStarted || State is ReferralStateModel.OfflineReferral || State is ReferralStateModel.Downloaded);
 
